Heroes and runes get a localized display name when their tables are loaded, but that name is never looked up again. When the restore-data event fires, tower names are rebuilt in the current language while hero and rune names keep the text they had at load, so a player can see two languages side by side. After a restore event, every hero and rune should carry the name the current language gives for its key, just as towers do. Names at load, the text keys, and the handling of lists that were never loaded must stay as they are.

Display names in this class are written at two moments. The first is loading, when each reader builds its records and asks GlobalFunction.GetText for a string. The second is the restore-data event, which ends in RefreshLocalize. The header comment promises that names are looked up by key and looked up again when that event fires. For heroes and runes only the first half of that promise holds.

The cause is plain in RefreshLocalize. It opens by fetching five lists, Archer, Barrack, Mage, Golem and ElfBarrack, renames each one, and goes on to the enemy lists. Nothing there asks for LocalDataType.Hero or LocalDataType.RuneItem. Yet the hero loader names each hero through ReadHeroNameLocalize, and the rune loader names each rune through ReadRuneNameLocalize. MyName is stored text, not a live lookup, so whatever language was active at load stays in those records.

Take a hero whose parsed Id is 2. At load its name comes from the key gameplay/hero_name2, and suppose the language is then English. The language changes and the restore event fires. Today that hero's MyName is not written, so it still holds the English text. With the refresh covering heroes, the same key is asked for again and MyName takes whatever the table gives for the new language.

Runes behave the same way with a different key. The rune from sheet row 3 is named from worldmap/runename_3 at load, and the event leaves it alone today. Afterwards the refresh walks the stored rune list and asks for worldmap/runename_3 again for the entry at index 3. By contrast, archer row 2 asks for gameplay/tower_name_0_2 at load and again on the event, both now and afterwards, so towers see no difference.

The smallest repair would be two more loops in RefreshLocalize that call the existing per-record helpers. I don't want to stop there, because it leaves the choice of index in two places per kind. For heroes that choice is a trap. Every loop in the tower section passes the list position, so a hero loop written by analogy would pass i, while the loader passes baseHeroData.Id. If the assets are listed in an order that differs from their Ids, heroes would swap names on the first language change.

So I make the hero and rune helpers work on a whole list, and let both the loader and the refresh call them. ReadHeroNameLocalize takes the hero list and derives the key from each record's Id. ReadRuneNameLocalize takes the rune list and derives the key from the position. The rule for each kind then lives in one body, and the load-time name and the refreshed name can't drift apart. Both helpers are private, so nothing outside the class depends on their parameters.

In the loaders the naming call moves from inside the loop to just after it, still ahead of SetLocalData. Anyone who reads the stored list finds the names already filled in, as today. The position a rune gets is also the same: runeList gains one entry per sheet row, in order, so index i in the finished list is row i. Hero keys don't depend on position at all.

The per-record helpers skip a null record today. In the list versions I check the list for null and not each entry, because both loaders only add objects they have just constructed, so the stored lists hold no null entries. The list check does matter. The refresh asks BaseData for lists that may not have been stored yet, and the tower section already treats a null result as something to skip. Heroes and runes follow that same convention.

I also want to deal with the shape of the tower section, since it helps hide the gap. It is five declarations followed by five guarded loops that differ only in the variable and the prefix string. Reading through it to find out which kinds are covered takes real attention, and two missing kinds don't stand out. With the loop in one small helper, the top of RefreshLocalize becomes seven calls, one per list, and an omission is much easier to spot.

That tower helper is generic over the record type, constrained to BaseTowerData, and it receives the list as an argument. Each call still asks GetAllLocalData for the same concrete type as before, ArcherTowerData for Archer and so on. I avoid fetching every list as BaseTowerData, because whether the store hands back a usable list for a base type would still have to be checked. Passing the typed list in raises no such question. Inside, it calls ReadTowerNameLocalize per entry, so the tower key format is untouched.

I considered turning the tower prefixes into values derived from the TowerType enum at the same time. It would be tidy, but it would reach into all five tower loading loops and does nothing for stale hero or rune names. The prefixes "0_" to "4_" stay as literals, and the refresh passes the same five it passes now. The tower loaders keep naming each row as they parse it.

The hero and rune calls sit directly after the towers and ahead of the enemy lists. No kind's name depends on another's, so the order has no visible effect. The cost is one extra text lookup per hero and per rune each time the event fires. The scene setup I know of fills heroData.heroDatas with five tables, so the hero share is tiny, and the rune share is bounded by the rows of one sheet.

There is one assumption to confirm. Rune names are rebuilt from the position in the stored list, so code that sorted or filtered that very list in place would shift names on refresh. Towers already rest on the same assumption, and screens that sort runes probably work on the player's own collection, but it is worth a look. Heroes are immune because of the Id. Two comments also need to keep up: the header should say that a list named at load belongs in the refresh too, and the summary above RefreshLocalize should stop claiming that all names follow list position.

A test should load the tables in one language, switch to another, fire the restore event and compare names with the text table. The hero case should use assets whose order differs from their Ids, for example Ids 1 then 0, and expect gameplay/hero_name1 for the first entry; a position-based refresh would fail there. The rune case should check a row other than the first. A third case should fire the event with no hero list stored and expect towers and runes to be renamed without an exception. Names straight after loading should match what they are today.

@@ -6,7 +6,8 @@
  * readers depend on earlier ones: upgrade data attaches to hero and tower lists, and the config
  * counts are taken from the finished lists. The private data field is scratch space that each
  * reader overwrites. Localized display names are looked up by key and looked up again when a
- * restore-data event fires.
+ * restore-data event fires, so any list that gets names while loading must also be renamed in
+ * RefreshLocalize.
  */
 using System;
 using System.Collections.Generic;
@@ -552,11 +553,9 @@
 			}
 			baseHeroData.SetUpgradeLevelData(upgradeLevelData);
 			baseHeroData.SetSkillsData(skills);
-			// The name key uses the parsed hero Id, not the loop index, so asset order does not
-			// affect which name a hero gets.
-			ReadHeroNameLocalize(baseHeroData, baseHeroData.Id);
 			heroList.Add(baseHeroData);
 		}
+		ReadHeroNameLocalize(heroList);
 		BaseData.Instance.SetLocalData(heroList, LocalDataType.Hero);
 	}
 
@@ -908,9 +907,9 @@
 			RuneItemData runeItemData = new RuneItemData(runeRows[i]);
 			runeItemData.SetRuneCompose(priceList);
 			runeItemData.SetRuneEnhance(enhanceList);
-			ReadRuneNameLocalize(runeItemData, i);
 			runeList.Add(runeItemData);
 		}
+		ReadRuneNameLocalize(runeList);
 		BaseData.Instance.SetLocalData(runeList, LocalDataType.RuneItem);
 		// Summon entries stand apart from the rune items and are stored as their own list.
 		List<Dictionary<string, string>> summonRows = CSVReader.Read(SingletonMonoBehaviour<MainMenuController>.Instance.RuneDatas.datas[2]);
@@ -922,13 +921,21 @@
 		BaseData.Instance.SetLocalData(summonList, LocalDataType.RuneSummon);
 	}
 
-	private void ReadRuneNameLocalize(RuneItemData data, int index)
-	{
-		if (data != null)
-		{
-			// The key uses the sheet row index. For example, row 3 looks up "worldmap/runename_3".
-			// A null record is skipped.
-			data.MyName = GlobalFunction.GetText("worldmap/runename_" + index);
+	/// <summary>
+	/// Names every rune in the list. Loading and the restore-data refresh both call this, so the
+	/// two always use the same keys. A missing list is skipped.
+	/// </summary>
+	private void ReadRuneNameLocalize(List<RuneItemData> runeList)
+	{
+		if (runeList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < runeList.Count; i++)
+		{
+			// The list position equals the sheet row index. For example, row 3 looks up
+			// "worldmap/runename_3".
+			runeList[i].MyName = GlobalFunction.GetText("worldmap/runename_" + i);
 		}
 	}
 
@@ -942,6 +949,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Renames one tower kind from its list positions. A missing list is skipped.
+	/// </summary>
+	private void RefreshTowerNames<T>(List<T> towerList, string id) where T : BaseTowerData
+	{
+		if (towerList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < towerList.Count; i++)
+		{
+			ReadTowerNameLocalize(towerList[i], id, i);
+		}
+	}
+
 	private void ReadEnemyNameLocalize(BaseEnemyData data, int index)
 	{
 		if (data != null)
@@ -958,60 +980,39 @@
 		}
 	}
 
-	private void ReadHeroNameLocalize(BaseHeroData data, int index)
-	{
-		if (data != null)
-		{
-			data.MyName = GlobalFunction.GetText("gameplay/hero_name" + index);
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds names from list positions. This matches the load-time keys because each list was
-	/// stored in sheet-row order. Tower kinds and items whose list is missing are skipped.
+	/// <summary>
+	/// Names every hero in the list. Loading and the restore-data refresh both call this, so the
+	/// two always use the same keys. A missing list is skipped.
+	/// </summary>
+	private void ReadHeroNameLocalize(List<BaseHeroData> heroList)
+	{
+		if (heroList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < heroList.Count; i++)
+		{
+			// The name key uses the parsed hero Id, not the list position, so asset order does not
+			// affect which name a hero gets.
+			int heroId = heroList[i].Id;
+			heroList[i].MyName = GlobalFunction.GetText("gameplay/hero_name" + heroId);
+		}
+	}
+
+	/// <summary>
+	/// Renames every kind of record that gets a localized name while loading. Heroes are named by
+	/// Id. All other kinds are named by list position, which matches the load-time keys because
+	/// each list was stored in sheet-row order. Kinds whose list is missing are skipped.
 	/// </summary>
 	private void RefreshLocalize()
 	{
-		List<ArcherTowerData> archerList = BaseData.Instance.GetAllLocalData<ArcherTowerData>(LocalDataType.Archer);
-		List<BarrackTowerData> barrackList = BaseData.Instance.GetAllLocalData<BarrackTowerData>(LocalDataType.Barrack);
-		List<MageTowerData> mageList = BaseData.Instance.GetAllLocalData<MageTowerData>(LocalDataType.Mage);
-		List<GolemTowerData> golemList = BaseData.Instance.GetAllLocalData<GolemTowerData>(LocalDataType.Golem);
-		List<ElfSentinelTowerData> elfBarrackList = BaseData.Instance.GetAllLocalData<ElfSentinelTowerData>(LocalDataType.ElfBarrack);
-		if (archerList != null)
-		{
-			for (int i = 0; i < archerList.Count; i++)
-			{
-				ReadTowerNameLocalize(archerList[i], "0_", i);
-			}
-		}
-		if (barrackList != null)
-		{
-			for (int i = 0; i < barrackList.Count; i++)
-			{
-				ReadTowerNameLocalize(barrackList[i], "1_", i);
-			}
-		}
-		if (mageList != null)
-		{
-			for (int i = 0; i < mageList.Count; i++)
-			{
-				ReadTowerNameLocalize(mageList[i], "2_", i);
-			}
-		}
-		if (golemList != null)
-		{
-			for (int i = 0; i < golemList.Count; i++)
-			{
-				ReadTowerNameLocalize(golemList[i], "3_", i);
-			}
-		}
-		if (elfBarrackList != null)
-		{
-			for (int i = 0; i < elfBarrackList.Count; i++)
-			{
-				ReadTowerNameLocalize(elfBarrackList[i], "4_", i);
-			}
-		}
+		RefreshTowerNames(BaseData.Instance.GetAllLocalData<ArcherTowerData>(LocalDataType.Archer), "0_");
+		RefreshTowerNames(BaseData.Instance.GetAllLocalData<BarrackTowerData>(LocalDataType.Barrack), "1_");
+		RefreshTowerNames(BaseData.Instance.GetAllLocalData<MageTowerData>(LocalDataType.Mage), "2_");
+		RefreshTowerNames(BaseData.Instance.GetAllLocalData<GolemTowerData>(LocalDataType.Golem), "3_");
+		RefreshTowerNames(BaseData.Instance.GetAllLocalData<ElfSentinelTowerData>(LocalDataType.ElfBarrack), "4_");
+		ReadHeroNameLocalize(BaseData.Instance.GetAllLocalData<BaseHeroData>(LocalDataType.Hero));
+		ReadRuneNameLocalize(BaseData.Instance.GetAllLocalData<RuneItemData>(LocalDataType.RuneItem));
 		List<BaseEnemyData> normalEnemyList = BaseData.Instance.GetAllLocalData<BaseEnemyData>(LocalDataType.EnemyNormal);
 		List<BaseEnemyData> hardEnemyList = BaseData.Instance.GetAllLocalData<BaseEnemyData>(LocalDataType.EnemyHard);
 		// Enemies are renamed only when both lists exist and have equal length, which matches the
